A history data read without LimitPerNode goes to the database with no row limit, so one request over a long time range can pull in everything at once. The code that builds a read stage needs a way to set an optional upper bound on rows per request. It should shorten only data reads that can be continued, so nothing is silently lost. The stage should also say how many rows the page holds, whether the bound decided that, and whether more data remains. A bound below one row must be rejected. Existing callers must see no difference.

The row limit of a stage is decided in one place, the Limit getter. It returns 1 for the two bound stages and for a read where StartTime equals EndTime. Otherwise it looks only at LimitPerNode: if that is set, the result is the same number, or one more when CanBeContinued is true. If it is not set, the getter returns null, and its own comment says that null means the query has no row limit.

That last branch is the gap. LimitPerNode comes straight from the request parameters, so whoever sends the request decides whether the database read is bounded at all. A request over a wide range with LimitPerNode left empty turns into an unbounded query, and a LimitPerNode of several million is barely better. The reading side has no say in either case, although the stage is where that decision belongs.

I want the cap to arrive with the constructor, next to the parameters and the continue point. The one construction I know of, in the history reader, passes a stage, the parameters and group.ContinuePoint. An optional last argument that defaults to null keeps that call compiling and behaving as it does now. Putting the value into MonReadHistoryParameters would be the alternative, but those describe what the client asked for, and this is a limit the server side chooses for itself.

The important question is when the cap may apply. If CanBeContinued is false, the present code asks for exactly LimitPerNode rows and fetches no extra one, so there is nothing from which to learn that rows were left behind. Cutting such a read short would drop data without any sign of it. So I apply the cap only to reads that can be continued, and leave the rest exactly as the request describes them, even if that means an unbounded query. That is a deliberate limit of the feature, and the comment on the flag should say so.

Bound stages and single-moment reads stay out of it as well. They need one row, and no valid cap can be lower than one. The present getter tests these three conditions inline; since the page size, the cap and the extra row all depend on them now, I move the test into one private property, IsSingleRow, so that the answers cannot drift apart.

Next I separate two numbers that the getter currently merges: how many rows the request may hand back, and how many the query asks for. PageSize is the first, Limit the second. For a single-row stage PageSize is 1. For a capped read it is the cap, and in every other case it is LimitPerNode, which may be null. Limit then returns null for a null page size, and otherwise the page size, plus one when the extra row is wanted.

Some values make this concrete. Take a data stage over a real range, with CanBeContinued true and LimitPerNode null. Today Limit is null. With a cap of 5000, PageSize becomes 5000 and Limit 5001. With LimitPerNode 100 and the same cap, the request is already the stricter of the two, so PageSize is 100 and Limit is 101, which is what the present lines give too. With LimitPerNode 20000 the present result is 20001, and the capped result is 5001. If CanBeContinued is false and LimitPerNode is null, Limit remains null whatever the cap is.

A smaller page has a consequence beyond the query. The comment on LimitPerNode explains that an outside application works out NextStartTime and NextEndTime by looking at what came back, and that with LimitPerNode empty it goes by StartTime and EndTime instead. A capped read with an empty LimitPerNode would mislead that logic: it would take the whole range as finished although only a page was returned. That is why the stage exposes IsPageCapped. Whoever starts passing a cap has to take it into account when computing the next continue point, and how the reader does that today still has to be checked before a cap is switched on.

For the same reason LimitPerNode itself must keep returning the raw request value. It would be tempting to fold the cap into it, because Limit would then need hardly any change. But the comment makes clear that its meaning has spread through the code, and an empty value carries information of its own. Changing it quietly would alter decisions far from here. I add a sentence to that comment saying the value is the original one and that the cap shows up in PageSize only.

The extra row also needs an interpreter. Code that compares the number of fetched rows with LimitPerNode gets the wrong answer once the cap is the smaller number. HasMoreRows takes the fetched count and compares it with the page size: under a cap of 5000, 5001 rows mean there is more and 5000 mean there is not. When no extra row was requested it is always false, including for single-row stages, where a count of 1 says nothing about what follows.

A cap of zero or less makes no sense: a page of zero rows would never move a continued read forward. The constructor rejects it with ArgumentOutOfRangeException, and null passes because comparing null with 1 gives false. I make the cap an int rather than a long, which is ample for a page and means that adding the extra row to it cannot overflow a long. One caution for very small caps: if continuation goes by time alone, which is probable, a page filled with rows of one identical timestamp may fail to advance. A small LimitPerNode probably carries the same risk already, so I leave that to the choice of value.

Tests should first pin what must not move: with no cap, Limit for both bounds, for equal start and end times, and for a data read with LimitPerNode set and unset, each with CanBeContinued true and false. Then come the capped cases above, a cap equal to LimitPerNode, where IsPageCapped should be false because the request already sets that size, the HasMoreRows boundary at exactly one page and one page plus one, and the rejection of 0 and of a negative cap.

@@ -6,18 +6,28 @@
 {
     /// <summary>
     /// Describes one stage of a history read (left bound, right bound or data), including its
-    /// limit, sort order and the time range for the next request.
+    /// limit, sort order and the time range for the next request. A data read that can be continued
+    /// may also be split into smaller pages by an optional row cap.
     /// </summary>
     public class MonReadHistoryStageInfo : MonStageInfo
     {
         private readonly MonReadHistoryParameters _params;
 
+        /// <summary>
+        /// Creates the stage. When <paramref name="maxRowsPerRequest"/> is set, a data read that can be
+        /// continued returns at most that many rows per request, even if LimitPerNode is empty or larger.
+        /// </summary>
         public MonReadHistoryStageInfo(MonReadHistoryStage stage, MonReadHistoryParameters @params,
-            MonHistoryContinuePoint continuePoint) : base(null)
+            MonHistoryContinuePoint continuePoint, int? maxRowsPerRequest = null) : base(null)
         {
             // @params is required because most properties read from it directly.
             _params = @params ?? throw new ArgumentNullException(nameof(@params));
 
+            // A page without rows would never move a continued read forward.
+            if (maxRowsPerRequest < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRowsPerRequest));
+
+            MaxRowsPerRequest = maxRowsPerRequest;
             Stage = stage;
 
             NextStartTime = @params.StartTime;
@@ -58,26 +68,40 @@
         public bool ReturnBounds => _params.ReturnBounds;
 
         /// <summary>
+        /// Largest number of rows one data request may return, or null when there is no cap.
+        /// See <see cref="IsPageCapped"/> for when it takes effect.
+        /// </summary>
+        public int? MaxRowsPerRequest { get; }
+
+        /// <summary>
         /// StartTime и EndTime определены, но равны. Таким образом мы можем узнать состояние (= GOOD) в моменте, для этого
         /// нам достаточно 1 записи.
         /// </summary>
         public bool IsIdenticalTime => StartTime != null && EndTime != null && StartTime == EndTime;
 
+        /// <summary>
+        /// A bound read, or a read at a single moment, needs only one row and is never split into pages.
+        /// </summary>
+        private bool IsSingleRow =>
+            Stage == MonReadHistoryStage.LeftBound || Stage == MonReadHistoryStage.RightBound || IsIdenticalTime;
+
+        /// <summary>
+        /// The query asks for one row more than the page holds.
+        /// </summary>
+        private bool ReadsExtraRow => !IsSingleRow && CanBeContinued && PageSize != null;
+
         public long? Limit
         {
             get
             {
-                // A bound read, or a read at a single moment, needs only one row.
-                if (Stage == MonReadHistoryStage.LeftBound || Stage == MonReadHistoryStage.RightBound || IsIdenticalTime)
-                    return 1;
+                // Null means the query has no row limit.
+                var pageSize = PageSize;
+                if (pageSize == null)
+                    return null;
 
                 // One extra row is fetched when the read can be continued, so it is possible to
-                // tell that more data exists. With LimitPerNode 100 the query asks for 101 rows.
-                if (LimitPerNode != null)
-                    return CanBeContinued ? LimitPerNode.Value + 1 : LimitPerNode.Value;
-
-                // Null means the query has no row limit.
-                return null;
+                // tell that more data exists. With a page of 100 rows the query asks for 101 rows.
+                return ReadsExtraRow ? pageSize.Value + 1 : pageSize.Value;
             }
         }
 
@@ -87,8 +111,32 @@
         /// Как пример, от него теперь зависит IsIdenticalTime. Так же и NextStartTime/NextEndTime определяется внешним
         /// приложением через анализ того, что к нам вернулось. А оно понимает LimitPerNode более широко (если LimitPerNode
         /// не заполнен - тогда NextStartTime/NextEndTime определяется через анализ StartTime/EndTime).
+        /// Здесь всегда исходное значение из запроса, ограничение MaxRowsPerRequest учитывается только в PageSize.
         /// </summary>
         public long? LimitPerNode => _params.LimitPerNode;
+
+        /// <summary>
+        /// Number of rows this request may hand back, without the extra row that Limit can add.
+        /// Null means the page is not limited.
+        /// </summary>
+        public long? PageSize
+        {
+            get
+            {
+                if (IsSingleRow)
+                    return 1;
+
+                return IsPageCapped ? MaxRowsPerRequest : LimitPerNode;
+            }
+        }
+
+        /// <summary>
+        /// True when MaxRowsPerRequest, and not LimitPerNode, decides the page size. A read that cannot
+        /// be continued is never capped, because the remaining rows would be lost without notice.
+        /// </summary>
+        public bool IsPageCapped =>
+            !IsSingleRow && CanBeContinued && MaxRowsPerRequest != null &&
+            (LimitPerNode == null || MaxRowsPerRequest < LimitPerNode);
 
         public bool IsProcessing => ProcessingInterval != null;
         public double? ProcessingInterval => _params.ProcessingInterval;
@@ -116,5 +164,14 @@
         public DateTime? NextStartTime { get; }
         public DateTime? NextEndTime { get; }
         public MonReadHistoryStage Stage { get; }
+
+        /// <summary>
+        /// Tells from the number of rows the query returned whether more data exists after this page.
+        /// Always false when the query did not ask for an extra row.
+        /// </summary>
+        public bool HasMoreRows(long fetchedRows)
+        {
+            return ReadsExtraRow && fetchedRows > PageSize;
+        }
     }
 }
